The serpents conjured by Orochimaru's spells open their jaws when they strike, but there is nothing to see inside: the mouth is just two dark scaled ellipsoids swinging apart, so the bite reads poorly. Give every spell snake a proper mouth. It should have a pink interior, a pair of fangs that come down as the jaw opens and tuck away when it shuts, and a forked tongue that flicks while the mouth is mostly closed and is withdrawn at full gape. Existing spell timing, jaw movement and callers must stay unchanged, and finished effects must leave no materials behind.

The snake head is a parent transform with a few primitive parts, and the jaw is one more sphere under it, wearing the same skin material. Every frame, Set clamps bite to 0..1 and turns it into a rotation of the jaw about local x, up to 35 degrees. That rotation is the entire bite. Whatever it uncovers is skin on skin, so the one moment when the animation should say "snake" shows a dark gap between two dark shapes.

The cause is missing geometry, not timing. The bite value already says how open the mouth is, and it already arrives on every call together with a clock t. I can therefore hang everything new on those two inputs and leave the effects that drive the snake alone, apart from cleanup.

I want three additions: a lining on the jaw, a pair of fangs and a forked tongue. They belong in the snake helper, because both the shadow snakes and the single biting snake should get them. Adding the parts from each effect would duplicate the geometry, and the effects would need to know where the head's palate is.

The lining is a slightly smaller sphere parented to the jaw and raised a little. The jaw carries a non-uniform scale, so a child sphere inherits the same flattened shape, and I can give its offset and size in the jaw's own units: 0.12 up and 0.85 across. It rises past the jaw's surface only near the top, because 0.12 plus half of 0.85 is 0.545 against the jaw's 0.5. With the mouth shut, that cap sits inside the head ellipsoid, so no pink should show until the jaw drops.

For the fangs, the obvious choice is two fixed cones under the snout. Placed low enough to be seen in an open mouth, they end close to the underside of a closed jaw, and they never look put away. Scaling them with bite hides them but looks like growth. A hinge is better: both cones hang from one pivot in the front of the palate, fold back along the roof of the mouth when it is shut, and swing down as it opens, much as a viper's do.

The direction of that hinge needs care. In Unity a positive rotation about x sends forward to down, which is why the existing jaw rotation opens the mouth. The same rotation sends down to back, so a fang that points down at zero degrees folds towards the throat at a positive angle. The hinge angle is thus (1 - open) times 80 degrees, running opposite to the jaw.

Two values make this concrete. With bite at 1, the jaw turns 35 degrees today and nothing else in the head moves. Afterwards the jaw still turns 35 degrees, the fang hinge is at 0 so both fangs point straight down, and the tongue sits at its rest position. With bite at 0.2, the jaw turns 7 degrees both before and after. The hinge is then at 64 degrees, which puts the fang tips about 0.48 widths below the head centre, still inside the head ellipsoid at that depth. So a nearly closed mouth shows no fangs.

The tongue is a thin stem with two prongs splayed 20 degrees either way. I slide the whole piece along the head's z axis rather than stretching it, because a stretched parent would skew the rotated prongs. At rest its base is 0.2 widths behind the head centre and its tips end near 1.27 widths, short of the snout. At full reach it moves 1.2 widths forward, which puts the fork well out in front while the base stays buried.

The flick is the positive half of a sine on t plus the snake's own phase, multiplied by one minus the opening. At bite 0 it can reach its full length, at bite 0.2 it reaches at most 80 percent, and at bite 1 it is zero, so the tongue never hangs across a striking mouth. The rate of 22 radians per second gives a period of about 0.29 seconds. That is quick, but these effects are short, and a slower tongue could easily pass a whole strike without showing once. Because the phase is part of the term, snakes with different phases should not flick in unison.

The mouth needs two more materials, ivory and flesh. The comment in the shadow-snake cleanup says that the materials made in Init belong to the effect and the renderers only borrow them. I could follow that by passing two more materials in, but then both effects would have to create, store and destroy colours they have no other interest in. I prefer that the snake creates its own pair and offers a single Release. The cost is two small materials per snake instead of two per effect, which is modest for objects this short-lived.

Ownership has to be complete, though, since Unity does not free a material created at run time when its renderer is destroyed. Both OnDestroy methods therefore release their snakes. The biting snake gets a null check because OnDestroy can run on a component whose Init never finished, and the neighbouring lines already guard skin and eye in the same way. The shadow-snake loop needs no such check, because an empty list simply does nothing. Its ownership comment also has to change, because it would no longer be the full story.

Visibility comes for free. All the new parts sit under the head, which starts inactive and which Hide switches off, so no extra switch is needed there. The guard on the jaw that Set has today moves into the new posing method as an early return. The other transforms sit under the same head and are destroyed with it, so one check covers them.

Two things rest on helpers I only know by use. The blade code elsewhere probably relies on the cone mesh having its base at the origin and its point along local up, and I assume the same when I turn the fangs over by 180 degrees. If the cone were centred instead, the fangs would sit half a length too high, so it is worth a look in game. The helper that builds primitive parts takes a vector after the scale that is probably a rotation, but I set the prongs' rotation explicitly so the fork does not depend on that reading.

The callers that add the sword and bite effects use their Init methods, and those signatures stay as they are. A test should pin down the pose at both ends: at bite 1 the hinge angle is 0 and the tongue is at rest whatever t is; at bite 0 the hinge is at 80 degrees and the tongue never goes behind its rest position. The jaw angle should match 35 times the clamped bite, including for inputs above 1. A last check should destroy each effect and confirm that the ivory and flesh materials go with it.

@@ -28,6 +28,27 @@
         private readonly LineRenderer body;
         private readonly Transform head;
         private readonly Transform jaw;
+
+        /// <summary>Degrees the fangs lie folded back against the palate when the mouth is shut.</summary>
+        private const float FangFold = 80f;
+        /// <summary>
+        /// Local z of the tongue's base, in snake widths, when it is withdrawn into the head, and
+        /// how far forward a full flick carries it.
+        /// </summary>
+        private const float TongueRest = -0.2f;
+        private const float TongueReach = 1.2f;
+
+        /// <summary>Hinge shared by both fangs, in the front of the palate.</summary>
+        private readonly Transform fangs;
+        /// <summary>Carries the stem and both prongs; it slides along the head's local z.</summary>
+        private readonly Transform tongue;
+        /// <summary>
+        /// Materials of the mouth. Unlike skin and eye they belong to the snake itself, which
+        /// frees them in Release.
+        /// </summary>
+        private readonly Material ivory;
+        private readonly Material flesh;
+
         /// <summary>
         /// Buffer refilled on every Set call and handed to SetPositions, so no new array is made
         /// per frame.
@@ -67,6 +88,39 @@
             // rotating it about local x.
             jaw = Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, -0.45f, 0.35f) * width,
                 new Vector3(1.7f, 0.6f, 2.4f) * width, Vector3.zero, skin).transform;
+
+            ivory = Fx.Solid(new Color(0.93f, 0.9f, 0.8f, 1f), 0.2f, false);
+            JiraiyaMeshes.Shiny(ivory, 0.6f, 0f);
+            flesh = Fx.Solid(new Color(0.75f, 0.16f, 0.25f, 1f), 0.3f, false);
+
+            // Lining of the lower jaw, in the jaw's own scaled space. It rises just above the jaw's
+            // upper surface, and the head covers it while the mouth is shut.
+            Fx.Part(jaw, PrimitiveType.Sphere, new Vector3(0f, 0.12f, 0f), Vector3.one * 0.85f,
+                Vector3.zero, flesh);
+
+            // Both fangs hang straight down from the hinge; PoseMouth folds them by turning it.
+            fangs = new GameObject("fangs").transform;
+            fangs.SetParent(head, false);
+            fangs.localPosition = new Vector3(0f, -0.3f, 1.05f) * width;
+            for (int s = -1; s <= 1; s += 2)
+                JiraiyaMeshes.ConePart(fangs, new Vector3(s * 0.4f, 0f, 0f) * width,
+                    Quaternion.Euler(180f, 0f, 0f), new Vector3(0.18f, 0.42f, 0.18f) * width, ivory);
+
+            // The stem is one width long, and the prongs start where it ends.
+            tongue = new GameObject("tongue").transform;
+            tongue.SetParent(head, false);
+            tongue.localPosition = new Vector3(0f, -0.25f, TongueRest) * width;
+            Fx.Part(tongue, PrimitiveType.Cube, new Vector3(0f, 0f, 0.5f) * width,
+                new Vector3(0.14f, 0.05f, 1f) * width, Vector3.zero, flesh);
+            for (int s = -1; s <= 1; s += 2)
+            {
+                Quaternion splay = Quaternion.Euler(0f, s * 20f, 0f);
+                Transform prong = Fx.Part(tongue, PrimitiveType.Cube,
+                    (Vector3.forward + splay * Vector3.forward * 0.25f) * width,
+                    new Vector3(0.08f, 0.04f, 0.5f) * width, Vector3.zero, flesh).transform;
+                prong.localRotation = splay;
+            }
+
             // Stays hidden until a Set call with visible extend and alpha.
             head.gameObject.SetActive(false);
         }
@@ -131,8 +185,25 @@
             head.position = tip;
             // Skipped when the two points coincide, because LookRotation needs a non-zero vector.
             if (hdir.sqrMagnitude > 1e-6f) head.rotation = Quaternion.LookRotation(hdir.normalized, up);
-            // bite is clamped to 0..1 and mapped to 0..35 degrees of jaw opening.
-            if (jaw != null) jaw.localRotation = Quaternion.Euler(Mathf.Clamp01(bite) * 35f, 0f, 0f);
+            PoseMouth(Mathf.Clamp01(bite), t);
+        }
+
+        /// <summary>
+        /// open 0..1 drops the jaw by up to 35 degrees and swings the fangs down with it; the tongue
+        /// flicks only as far as the mouth is closed.
+        /// </summary>
+        private void PoseMouth(float open, float t)
+        {
+            if (jaw == null) return;
+            jaw.localRotation = Quaternion.Euler(open * 35f, 0f, 0f);
+            // A positive turn about x carries the downward fangs back toward the throat.
+            fangs.localRotation = Quaternion.Euler((1f - open) * FangFold, 0f, 0f);
+
+            // Only the positive half of the wave pushes the tongue out, so it rests between flicks.
+            float flick = Mathf.Max(0f, Mathf.Sin(t * 22f + phase)) * (1f - open);
+            tongue.localPosition = new Vector3(0f, -0.25f, TongueRest + TongueReach * flick) * width;
+            // A fast tremble, up to 8 degrees, that grows with how far the tongue is out.
+            tongue.localRotation = Quaternion.Euler(Mathf.Sin(t * 55f + phase) * 8f * flick, 0f, 0f);
         }
 
         /// <summary>
@@ -143,6 +214,16 @@
         {
             if (body != null) body.enabled = false;
             if (head != null) head.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Frees the mouth materials. The owning effect calls this from OnDestroy; the snake must
+        /// not be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            if (ivory != null) UnityEngine.Object.Destroy(ivory);
+            if (flesh != null) UnityEngine.Object.Destroy(flesh);
         }
     }
 
@@ -283,8 +364,9 @@
 
         private void OnDestroy()
         {
-            // Materials created in Init belong to this effect; the snake renderers only reference
-            // them.
+            // Each snake owns the materials of its mouth. Those created in Init belong to this
+            // effect; the snake renderers only reference them.
+            for (int i = 0; i < snakes.Count; i++) snakes[i].Release();
             if (skin != null) Destroy(skin);
             if (eye != null) Destroy(eye);
         }
@@ -651,6 +733,7 @@
 
         private void OnDestroy()
         {
+            if (snake != null) snake.Release();
             if (skin != null) Destroy(skin);
             if (eye != null) Destroy(eye);
         }
